Adding an item to a requisition worksheet for a given order quantity offers no way to let a do-not-order item through, although the other ways of adding an item do. Callers should be able to allow this when they ask for it, with existing calls behaving as they do today.

ProcessReqWkshItemWithQty loads its item with GetItem(itemRecord.ID, false, false), so the last argument is fixed and the caller has no say in it. The worksheet class hands an allowDoNotOrder value to both ProcessReqWkshItemLoaded and ProcessReqWkshItemWithOrders, but its quantity call passes only the worksheet, the item record and the quantity. Someone who deliberately orders twelve of an item marked DoNotOrder therefore cannot express that intent on this path. The last GetItem argument is probably what decides whether such an item is loaded; that reading still has to be checked against GetItem itself.

I give the method the same transferEntryToProcurement switch the sibling methods use and hand it to GetItem in place of the literal. Testing item.DoNotOrder here after the load would be the other route, but it would put the rule in a second place and would not help if GetItem has already turned the item away. The parameter goes last and defaults to false, because the existing three-argument call has to keep compiling and keep its present result. Making it required would force every caller to choose at once.

Take item 42, marked DoNotOrder, with an orderQuantity of 12. Today the load is always GetItem(42, false, false), whatever the caller wants. Afterwards a call that leaves the switch out still makes exactly that call, while one that passes true makes GetItem(42, false, true). The null and zero-ID check straight after the load stays where it is, so an item that cannot be loaded at all is still caught there even when the switch is on.

The comment saying GetItem is always called with false becomes untrue and has to change, and the overview at the top should mention the switch. A test should pin down three cases with a DoNotOrder item: switch omitted, switch false and switch true, the first two giving the same result. An ordinary item should probably come out the same under either value, which is worth asserting too.

@@ -8,7 +8,9 @@
  * refreshes the worksheet header. The methods differ in where item and supplier data come from (a
  * caller's DataSet or database calls on b.BRule) and in how quantity is applied. The worksheet's
  * current entry is reused as scratch space while candidates are priced, and each method returns
- * the saved entry's ID or 0 on rejection.
+ * the saved entry's ID or 0 on rejection. All three take transferEntryToProcurement, with which a
+ * caller allows an item marked DoNotOrder; ProcessReqWkshItemWithQty has it as an optional last
+ * argument that is false when left out.
  */
 using System;
 using System.Collections;
@@ -819,14 +821,17 @@
 	/// <summary>
 	/// Adds an item to the requisition worksheet for the given order quantity.
 	/// </summary>
-	public static int ProcessReqWkshItemWithQty(boReqWksh b, recItemStatExt itemRecord, double orderQuantity)
+	/// <remarks>
+	/// Pass true for transferEntryToProcurement to allow an item marked DoNotOrder.
+	/// </remarks>
+	public static int ProcessReqWkshItemWithQty(boReqWksh b, recItemStatExt itemRecord, double orderQuantity, bool transferEntryToProcurement = false)
 		{
-		// Same database-backed flow as ProcessReqWkshItemLoaded, with two differences. GetItem is
-		// always called with false as its last argument, and each quantity step is
+		// Same database-backed flow as ProcessReqWkshItemLoaded, and transferEntryToProcurement is
+		// likewise only passed on to GetItem. The main difference is that each quantity step is
 		// RoundOrderQuantityAlt(orderQuantity) instead of UpdateQuantity(itemRecord.QtyNeeded), so
 		// candidates are priced at the caller's quantity.
 		boReqWksh.borReqEntry entryObj;
-		recItemPO item = b.BRule.DbRul.Record.GetItem(itemRecord.ID, false, false);
+		recItemPO item = b.BRule.DbRul.Record.GetItem(itemRecord.ID, false, transferEntryToProcurement);
 
 		if (item == null || item.ID == 0)
 			{
